Every public writer on the progress helper repeats the same thread hop. It declares its own callback delegate type, checks InvokeRequired on the status box, and re-invokes itself through Control.Invoke. ShowProgress also needs an extra early return so the worker thread does not do the work a second time. All this copied plumbing makes each writer hard to read and easy to get wrong when a new writer is added. The marshalling rule should live in one place. Callers must see exactly the same behaviour: blocking writes, the same colours and the same text.

The helper has three writers that can be called from any thread: appendText, setTextColor and ShowProgress with a colour. Each of them has its own nested delegate type: appendTextCallBack, setTextColorCallBack and showProgressCallBack. Each checks rtfMessages.InvokeRequired, wraps itself in its delegate, calls rtfMessages.Invoke with a freshly built object array, and otherwise runs its real work directly. The real work in each case is one or two lines. The plumbing around it is about ten.

The repetition already causes one awkwardness. ShowProgress is not written as an if/else like the other two. It has an if branch that invokes and then needs an explicit return, plus a comment explaining that the return keeps the worker from also setting the colour and appending. That return is exactly the sort of thing a future writer would forget, and the result would be doubled output. There is a smaller wart too. The doc comment "Set RTF text color" sits above the setTextColorCallBack delegate declaration rather than above setTextColor, so it documents the wrong member.

I want one private method that takes the work to do and runs it on the box's thread. If rtfMessages.InvokeRequired is true, it calls rtfMessages.Invoke with that work. Otherwise it runs the work directly. Each writer then only passes its body. I use MethodInvoker as the parameter type because it lives in System.Windows.Forms, which the file already imports. The writers supply their bodies as anonymous delegate blocks, which convert to MethodInvoker and capture text, color or textColor. That removes the object arrays and all three nested delegate types. Those types are nested without an access modifier, so they are private, and nothing outside the class can depend on them.

I considered keeping the self-recursive pattern but sharing a single generic delegate. That would still need the InvokeRequired check in every writer, and ShowProgress would keep its early return. I also considered BeginInvoke, to stop the worker from blocking. That would change behaviour, because the old comment promises the worker blocks until the append is done, and callers may rely on messages being in the box before they continue. So the helper keeps the synchronous Invoke.

The semantics stay the same on both paths. On a worker thread, Control.Invoke with the anonymous method blocks until the UI thread has run it, and an exception thrown there is rethrown on the caller, as it was with the old delegates. On the owning thread, InvokeRequired is false and the body runs inline, as the old else branches did. If the box's handle has not been created yet, InvokeRequired reports false and the work runs directly, which is again what happened before.

Take a worker-thread call to ShowProgress("completed."). Today it forwards to ShowProgress(text, Color.Black). InvokeRequired is true, so it builds a showProgressCallBack and invokes it with { "completed.", Black }. On the UI thread that call sets SelectionColor to Black, appends "completed.", and the worker returns. After the change, ShowProgress hands a block to the helper, which invokes it. On the UI thread the block calls setTextColor(Black) and appendText("completed."). Both of those go back through the helper, see InvokeRequired false, and act directly. The box ends up with the same black "completed.", and there is still only one marshalled call.

Now take ShowProgress("\n\nExport finished successfully.", Color.Green) made from the UI thread. Today InvokeRequired is false, so the method falls through to setTextColor(Green) and appendText(...), which take their else branches. After the change, the helper runs the block inline, with the same two inner calls and the same green text. The guarantee that colour and text are set in one marshalled step, so concurrent callers cannot colour each other's text, still holds. Both inner calls happen inside the single block run on the box's thread.

ClearText is deliberately left alone. Its comment says it clears without marshalling and that the caller must already be on the owning thread. Routing it through the helper would change that documented contract, and this refactor is about removing duplication, not widening behaviour. setStatusBox and the rtfMessages field are unchanged, and the public names appendText, setTextColor and the ShowProgress overloads keep their signatures. Subclasses that call setStatusBox and then ShowProgress with or without a colour therefore compile and behave as before.

I have to rewrite comments that the change makes false. The appendText comment says it "calls itself again through Invoke", which will no longer be true. It becomes a statement that the append is marshalled and the worker blocks. The ShowProgress comment about the return goes away with the return. The note that both inner calls take their direct branch is reworded to say they act directly without marshalling again. The colour comment moves inside the setTextColor block so it stays next to the SelectionColor assignment, and the summary for setTextColor now sits directly on the method.

A test should drive the writers from a background thread against a RichTextBox whose handle exists. It should check that ShowProgress with a colour appends the text exactly once and in that colour, that the worker's call returns only after the text is present, and that calls made on the owning thread produce the same content. Interleaving two threads with different colours should still leave each message in its own colour.

@@ -25,44 +25,31 @@
 
         #region UI 
         #region Thread safe functions
-        delegate void appendTextCallBack(string text);
         /// <summary>
-        /// On a worker thread, this calls itself again through Invoke on the box's thread, where
-        /// InvokeRequired is false. The worker blocks until the append is done. setStatusBox must
-        /// have been called first.
+        /// Appends text to the status box. From a worker thread the append is marshalled onto the
+        /// box's thread and the worker blocks until it is done. setStatusBox must have been called
+        /// first.
         /// </summary>
         public void appendText(string text)
         {
-            if (rtfMessages.InvokeRequired)
-            {
-
-                appendTextCallBack d = new appendTextCallBack(appendText);
-                rtfMessages.Invoke(d, new object[] { text });
-            }
-            else
+            runOnBoxThread(delegate
             {
                 rtfMessages.AppendText(text);
-            }
+            });
         }
 
         /// <summary>
         /// Set RTF text color
         /// </summary>
         /// <param name="color">Color</param>
-        delegate void setTextColorCallBack(Color color);
         public void setTextColor(Color color)
         {
-            if (rtfMessages.InvokeRequired)
-            { 
-                setTextColorCallBack d = new setTextColorCallBack(setTextColor);
-                rtfMessages.Invoke(d, new object[] { color });
-            }
-            else
+            runOnBoxThread(delegate
             {
                 // With no selection, SelectionColor applies at the caret, so it colours text
                 // appended after it.
                 rtfMessages.SelectionColor = color;
-            }
+            });
         }
 
         /// <summary>
@@ -77,20 +64,15 @@
         /// The colour and the text are set in one marshalled call, so calls from several threads
         /// cannot colour each other's text.
         /// </summary>
-        delegate void showProgressCallBack(string text, Color textColor);
         public void ShowProgress(string text, Color textColor)
         {
-            if (rtfMessages.InvokeRequired)
+            runOnBoxThread(delegate
             {
-                showProgressCallBack d = new showProgressCallBack(ShowProgress);
-                rtfMessages.Invoke(d, new object[] { text, textColor });
-                // The return stops the worker thread from also running the colour and append steps
-                // itself after the marshalled call has done them.
-                return;
-            }
-            // This already runs on the box's thread, so both inner calls take their direct branch.
-            setTextColor(textColor);
-            appendText(text);
+                // This already runs on the box's thread, so both inner calls act directly without
+                // marshalling again.
+                setTextColor(textColor);
+                appendText(text);
+            });
         }
 
         /// <summary>
@@ -102,6 +84,22 @@
             rtfMessages.Clear();
         }
 
+
+        /// <summary>
+        /// Runs the action on the thread that owns the status box. From any other thread it goes
+        /// through Control.Invoke, so the caller blocks until the action has run.
+        /// </summary>
+        private void runOnBoxThread(MethodInvoker action)
+        {
+            if (rtfMessages.InvokeRequired)
+            {
+                rtfMessages.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
 
         #endregion Thread safe functions
 
